When one slave in the topology view cannot be turned into a module tile, the row it belongs to is left cut off at that slave. It then looks like a shorter bus, and the error does not say which slave was at fault. A failed rebuild should leave the previously shown row as it was. The error should say whether the slave is configured or found, and give its name, its position in the row and the underlying reason, with the original exception kept as the cause. A slave without module information should fail the same way. Rows that build cleanly must look as they do today.

Both row builders work directly on the collection the view shows. UpdateConfigModules clears ConfigModules, adds the bus node tile, then walks MasterModel.ConfigSlaves, resolving each entry through EtherCatModulInfoProvider.GetModulInfo and adding the tile the factory returns. UpdateFoundModules does the same with FoundSlaves. If anything throws in the middle of the walk, the old row is already gone and the new one stops just before the failing slave. For a view whose purpose is to show which hardware sits where, a row that is silently too short is worse than one that is out of date.

The exception itself does not help much either. Neither loop adds any context, so whatever the provider or factory throws goes out without saying which row was being built or how far the loop had got. I still have to check what GetModulInfo does with a name it does not know. It probably either throws or returns null. If it returns null, the factory may well produce a tile whose ModulInfo is null, and that tile goes into the row unnoticed. The trouble then probably surfaces later in the refresh, when something reads the module type and the slave's name is long out of reach.

Take a configured row that currently shows four tiles, and a model whose three configured slaves are DI16, XX99 and DO16, where XX99 makes the provider throw. Today the row is cleared, gets the bus node and DI16, and stays at two tiles, while the provider's exception escapes unchanged. With the new code the tiles are collected in a local list first, so the four old tiles stay, and the exception reads "The configured slave 'XX99' at position 2 cannot be shown: " followed by the provider's own message. If XX99 instead yields a tile without module information, the present loop adds it and carries on to DO16. The new code stops there, and the message ends in "no module information is available".

Filling a local list and touching the observable collection only after the loop is the smallest way to get all-or-nothing behaviour. Assigning a new ObservableCollection would also work on paper, but ConfigModules and FoundModules are plain auto-properties that announce no change, so a bound view would probably hold on to the old instance. Clearing and refilling the same instance avoids that. For a row that builds cleanly, the collection still sees one clear and then the same tiles in the same order.

I also consider skipping the bad slave and showing the rest. That would be wrong here, because the existing comment relies on position i in one row lining up with position i in the other. One missing tile would shift everything after it and produce conflicts that do not exist. A placeholder tile would keep the positions, but it needs a module type for unknown hardware, and I have no grounds to assume one exists. Failing loudly with the old row intact is the honest choice.

The context belongs in one helper, CreateSlaveModule, so both rows word the failure alike. It takes the row name, the slave, the position and a delegate that creates the tile. The delegate keeps the GetModulInfo call in the loop, where the slave's type is inferred as before. The position is the count of tiles collected so far, so the bus node is 0 and the first slave is 1, matching the numbering in the comment.

One visible difference is the exception type: a failing slave now surfaces as InvalidOperationException, with the original as InnerException. Code that catches a narrower type around a refresh would have to look at the inner exception, so that is worth a search. The bus node tile stays outside the helper, since it is not a slave, but it is also created before the clear, so a failure there leaves the old row alone too. RefreshView still rebuilds the configured row first, and a failure there still stops it before the found row.

Tests should use a tile factory that fails for a chosen slave, after a first successful build. They should pin down that the collection still holds its earlier tiles, that the message carries the row, name and position, and that InnerException is the factory's exception. The same should be run for the found row, with one case where the tile has a null ModulInfo. A clean build should still give the bus node followed by the slaves in model order, in the same collection instance.

@@ -5,8 +5,10 @@
  * path that rebuilds the rows, clears conflicts, hides the bus node designation and compares the
  * rows. It runs on Init, on every master model property change, on becoming visible and on each
  * setup mode switch. The found row is rebuilt and compared only while TopologyFoundIsVisible is
- * true.
+ * true. A row is replaced only after all its tiles have been created, so a slave that cannot be
+ * shown leaves the previous row in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -111,18 +113,20 @@
 
 		private void UpdateConfigModules()
 		{
-			ConfigModules.Clear();
+			var modules = new List<IJX4ModulViewModel>();
 
 			// Index 0 is always the bus node, so position i in ConfigModules lines up with
 			// position i in FoundModules when the rows are compared.
-			ConfigModules.Add(_masterFactories.Jx4ModulViewModelFactory.Create(EtherCatModulInfoProvider.GetModulInfo(EtherCatModulType.BusNode)));
+			modules.Add(_masterFactories.Jx4ModulViewModelFactory.Create(EtherCatModulInfoProvider.GetModulInfo(EtherCatModulType.BusNode)));
 
 			foreach (var module in MasterModel.ConfigSlaves)
 			{
-				var modulInfo = EtherCatModulInfoProvider.GetModulInfo(module);
-				var viewModel = _masterFactories.Jx4ModulViewModelFactory.Create(modulInfo);
-				ConfigModules.Add(viewModel);
-			}
+				modules.Add(CreateSlaveModule("configured", module, modules.Count,
+					() => _masterFactories.Jx4ModulViewModelFactory.Create(EtherCatModulInfoProvider.GetModulInfo(module))));
+			}
+
+			ConfigModules.Clear();
+			modules.ForEach(ConfigModules.Add);
 		}
 
 		#endregion ConfigModules
@@ -131,16 +135,18 @@
 
 		private void UpdateFoundModules()
 		{
+			var modules = new List<IJX4ModulViewModel>();
+
+			modules.Add(_masterFactories.Jx4ModulViewModelFactory.Create(EtherCatModulInfoProvider.GetModulInfo(EtherCatModulType.BusNode)));
+
+			foreach (var module in MasterModel.FoundSlaves)
+			{
+				modules.Add(CreateSlaveModule("found", module, modules.Count,
+					() => _masterFactories.Jx4ModulViewModelFactory.Create(EtherCatModulInfoProvider.GetModulInfo(module))));
+			}
+
 			FoundModules.Clear();
-
-			FoundModules.Add(_masterFactories.Jx4ModulViewModelFactory.Create(EtherCatModulInfoProvider.GetModulInfo(EtherCatModulType.BusNode)));
-
-			foreach (var module in MasterModel.FoundSlaves)
-			{
-				var modulInfo = EtherCatModulInfoProvider.GetModulInfo(module);
-				var viewModel = _masterFactories.Jx4ModulViewModelFactory.Create(modulInfo);
-				FoundModules.Add(viewModel);
-			}
+			modules.ForEach(FoundModules.Add);
 		}
 
 		#endregion FoundModules
@@ -159,6 +165,27 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Creates the tile of one slave. Any failure is reported with the row, the slave and its
+		/// position, where the bus node is position 0 and the first slave is position 1.
+		/// </summary>
+		private static IJX4ModulViewModel CreateSlaveModule(string row, object slave, int position, Func<IJX4ModulViewModel> create)
+		{
+			try
+			{
+				var viewModel = create();
+				if (viewModel.ModulInfo == null)
+				{
+					throw new InvalidOperationException("no module information is available");
+				}
+				return viewModel;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"The {row} slave '{slave}' at position {position} cannot be shown: {ex.Message}", ex);
+			}
+		}
+
 		private void RefreshView()
 		{
 			UpdateConfigModules();
